The last-saved time is written with the device's current language and date format and read back the same way. If the user changes the device language between saving and loading, the time can be misread as a different date or fall back to "never set". Sub-second precision and the DateTimeKind are also lost. The saved time should read back exactly whatever the device culture is. Times saved by earlier versions must still load.

Today `SetTime` saves `time.ToString ()`, which uses the current culture's default pattern. `GetTime` passes the loaded text to `Convert.ToDateTime`, which parses with whatever culture is current at load time. The two only agree while the culture stays the same.

Take a time saved under en-US as something like "3/5/2024 2:30:15 PM" (5 March). Under en-GB the same text parses as 3 May. Under a culture whose pattern cannot read it, parsing throws and the catch returns `DateTime.MinValue`. The program probably uses this value to work out elapsed days, so either result gives a wrong day count. Separately, a time with 250 milliseconds comes back with 0, and the kind is dropped.

I will store the value with the round-trip "o" pattern and `CultureInfo.InvariantCulture`, for example "2024-03-05T14:30:15.2500000+09:00" for a local time. That text is the same in every culture and keeps the fraction and the offset or kind. On load I try `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind` first. Only if that fails do I fall back to `Convert.ToDateTime`, which still reads values written by earlier versions in the current culture. Keeping the fallback matters because existing players already have a culture-formatted string under the `time` tag. Dropping it would reset their time to `MinValue`.

The tag, the ES2 path and the encryption stay exactly as they are; only the text inside the entry changes. Older builds reading the new text through `Convert.ToDateTime` should probably still accept it, since ISO 8601 is parsed in most cultures. `TryParseExact` does not throw, so a malformed legacy string still reaches `Convert.ToDateTime`, throws there and ends in `DateTime.MinValue`, as before. `System.Globalization` needs importing.

The stale comment about whole seconds and the lost kind is replaced. A test should save a time with milliseconds and a known kind, switch the current culture, and read back an equal value with the same kind. It should also check that a legacy culture-formatted string still loads and that a missing tag still yields `DateTime.MinValue`.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// All members are static, so callers use them through the class name and no instance of the
@@ -496,10 +497,9 @@
 	public static void SetTime(DateTime time)
 	{
 		string currentPath = string.Format ("{0}/{1}", rootPath, string.Format ("data.es?encrypt=true&password={0}&tag=time", ES2GlobalSettings.defaultEncryptionPassword) );
-		// Stored as text in the current culture's default format, which keeps whole seconds only.
-		// For example, a time with 250 milliseconds loads back with 0 milliseconds, and its
-		// DateTimeKind is lost.
-		ES2.Save (time.ToString (), currentPath);
+		// Stored as round-trip ("o") text in the invariant culture, so it reads back the same under
+		// any device language and keeps fractional seconds and the DateTimeKind.
+		ES2.Save (time.ToString ("o", CultureInfo.InvariantCulture), currentPath);
 	}
 	
 	public static DateTime GetTime()
@@ -509,7 +509,14 @@
 		try 
 		{
 			if (ES2.Exists (currentPath))
-				return Convert.ToDateTime (ES2.Load<string> (currentPath));
+			{
+				string timeText = ES2.Load<string> (currentPath);
+				DateTime time;
+				if (DateTime.TryParseExact (timeText, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+					return time;
+				// Older saves hold the current culture's default format.
+				return Convert.ToDateTime (timeText);
+			}
 		} 
 		catch (Exception e) {
 		}
